Listing the registered timers or the registered disable periods is unsafe when one entry cannot be turned into its managed object. The exception is raised while native code is still walking the entries, so it escapes into that native code instead of reaching the caller, and the application will most likely be terminated. Such a failure should reach whoever asked for the list as the original, catchable exception. A partial list must never pass for a complete one, and a failed listing must not affect the next. Listings that succeed should behave as they do today.

Both listings work the same way. GetRegisteredTimers and GetRegisteredDisablePeriods take listLock, create a fresh static list and hand a managed method to a native foreach function, which calls it once per entry. NativeTimerItemCallback builds a TvTimer from the item pointer and adds it to timerList. NativeTimerDisablePeriodCallback converts two TM values, builds a TvTimerDisablePeriod and adds that to disablePeriodList. Neither method has any handling for an exception, although each runs constructor or conversion code for data it did not produce.

The trouble is who calls these methods. The frame directly above the callback is native, not managed, so an exception thrown while an entry is being built has to unwind through native code to get to the caller's catch block. The .NET runtime does not support that in general, and on a Linux-based platform such as Tizen the usual outcome is that the process ends. A try block around GetRegisteredTimers therefore gives no protection, even though the method already reports native failures as ordinary exceptions.

How likely a throw is depends on code outside these methods. The TvTimer constructor probably queries the native item and can probably fail if a query fails. TvTimer.FromTM probably produces a DateTime, and a DateTime built from out-of-range parts raises ArgumentOutOfRangeException. I still have to check which failures are realistic, but the callback boundary should be safe whatever they turn out to be.

The fix is to stop the exception inside the callback and raise it again once the native function has returned. Simply swallowing it would be worse than useless: the list would be missing an entry and the caller would take it for complete. Signalling the native side to stop is not an option either, because both callbacks return void. So the failure has to be remembered on the managed side, next to the static lists that already carry state between callback and method. Passing state through the IntPtr argument would also work, but it needs a GCHandle and would replace a scheme that is sound under the lock.

I keep the failure as an ExceptionDispatchInfo in a static callbackError field. Throwing the stored exception object with a plain throw would overwrite the stack trace, losing the line in the constructor or conversion that went wrong. Wrapping it in a new Exception would hide the type from callers that want to distinguish it. Capture and Throw keep both the original type and the original trace, at the price of importing System.Runtime.ExceptionServices. A shared wrapper taking a lambda looks tempting, but the disable period callback has ref parameters, which a lambda cannot capture, so each callback gets its own try and catch.

Take three timers where building the second one throws InvalidOperationException. Under the present lines the first is added, then the exception leaves NativeTimerItemCallback and runs into ForeachItem, and the caller probably never regains control. Under the new lines the first is added, the second stores its exception, and the third returns at once because callbackError is set. ForeachItem then returns normally, probably with TvTimerError.None since it knows nothing of the failure, and callbackError?.Throw() raises the InvalidOperationException in GetRegisteredTimers, inside managed code.

The disable periods behave alike. With a single period whose end date makes FromTM throw ArgumentOutOfRangeException, today the exception escapes into ForeachDisabledPeriodItem. Afterwards the callback returns quietly and the same ArgumentOutOfRangeException comes out of GetRegisteredDisablePeriods. With valid dates, callbackError stays null, the null-conditional call does nothing, and the list and the check on ret work as before.

Two ordering details matter. The stored failure has to be cleared before each enumeration, otherwise one bad entry would make every later listing fail, including one of the other kind, as the field is shared. Sharing is safe because both methods hold listLock throughout, and the existing design already relies on the callbacks finishing before the foreach call returns. The rethrow also comes before the check on ret: if both report trouble, the managed exception is the more specific one. A pure native failure still gives the same message as today.

Skipping the remaining entries after a first failure is deliberate. The result is going to be discarded, so building more objects gains nothing, and a second exception would only overwrite the one that explains the problem. The objects already built are left to whatever cleanup TvTimer has, just as for any list a caller drops.

The present callers look up an entry by its Id in the returned lists, and that keeps working because a successful listing is unaffected. A test should pin down that a failing entry yields its own exception type from the listing method, that no shortened list is returned, and that a following listing with healthy entries succeeds. Producing a broken entry needs either a suitable native record or a replaced interop layer, and which of these is practical has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Tizen.TV.Application
 {
@@ -14,6 +15,12 @@
 
         private static List<TvTimerDisablePeriod> disablePeriodList;
 
+        /// <summary>
+        /// First exception raised by an item callback in the current enumeration.
+        /// Guarded by <see cref="listLock"/>, like the lists above.
+        /// </summary>
+        private static ExceptionDispatchInfo callbackError;
+
         private static TvTimerNativeTimerItemCallback timerItemCallback;
 
         private static TvTimerNativeDisabledPeriodItemCallback disabledPeriodItemCallback;
@@ -59,7 +66,20 @@
         /// </summary>
         private static void NativeTimerItemCallback(IntPtr itemPointer, IntPtr data)
         {
-            timerList.Add(new TvTimer(itemPointer));
+            if (callbackError != null)
+            {
+                return;
+            }
+
+            try
+            {
+                timerList.Add(new TvTimer(itemPointer));
+            }
+            catch (Exception e)
+            {
+                // Must not unwind through the native caller, GetRegisteredTimers rethrows it
+                callbackError = ExceptionDispatchInfo.Capture(e);
+            }
         }
 
         /// <summary>
@@ -70,7 +90,11 @@
             lock (listLock)
             {
                 timerList = new List<TvTimer>();
+                callbackError = null;
                 var ret = Interop.TvTimer.ForeachItem(NativeTimerItemCallback, IntPtr.Zero);
+
+                // The native result does not cover failures inside the callback
+                callbackError?.Throw();
                 if (ret != (int)TvTimerError.None)
                 {
                     throw new Exception($"ForeachItem failed:{ret}");
@@ -89,7 +113,20 @@
         /// <param name="userData">User data</param>
         private static void NativeTimerDisablePeriodCallback(ref TimeUtil.TM startDate, ref TimeUtil.TM endDate, int periodId, IntPtr userData)
         {
-            disablePeriodList.Add(new TvTimerDisablePeriod(TvTimer.FromTM(startDate), TvTimer.FromTM(endDate), periodId));
+            if (callbackError != null)
+            {
+                return;
+            }
+
+            try
+            {
+                disablePeriodList.Add(new TvTimerDisablePeriod(TvTimer.FromTM(startDate), TvTimer.FromTM(endDate), periodId));
+            }
+            catch (Exception e)
+            {
+                // Must not unwind through the native caller, GetRegisteredDisablePeriods rethrows it
+                callbackError = ExceptionDispatchInfo.Capture(e);
+            }
         }
 
         /// <summary>
@@ -100,7 +137,11 @@
             lock (listLock)
             {
                 disablePeriodList = new List<TvTimerDisablePeriod>();
+                callbackError = null;
                 var ret = Interop.TvTimer.ForeachDisabledPeriodItem(NativeTimerDisablePeriodCallback, IntPtr.Zero);
+
+                // The native result does not cover failures inside the callback
+                callbackError?.Throw();
                 if (ret != (int)TvTimerError.None)
                 {
                     throw new Exception($"ForeachDisabledPeriodItem failed:{ret}");
